The owner contract query accepts only a project. For a project high in the department tree, it returns every qualifying contract beneath it, so anyone after one quarter's contracts or one contract number must search the whole list.

Let callers narrow the query through three optional settings: EndorseFrom and EndorseTo, both whole days inclusive, and ContractKeyword, literal text found anywhere in the contract number or name, ignoring surrounding blanks. Settings combine. Contracts with no endorse date drop out once either date is set. With nothing set, the rows and their order stay as today.

DataPortal_Fetch takes exactly one thing from its criteria object, PrjId, and sends it as @PrjId. The WHERE clause then has two tests: the protocol flag must be null or 0, and the contract's FA_PrjID must belong to a department in the subtree of that project. Nothing else limits the rows. The higher the project sits in the tree, the longer the result, and a caller who wants a period or a particular contract has no way to say so. The rows are sorted by FA_EndorseDate and then FA_PactNo, so those are the columns people already read the list by, and they are the natural ones to filter on, with FA_PactName beside the number.

The criteria object is the list class itself, so the new conditions belong there as plain public properties. The class is marked [Serializable], and auto-properties are serialized with it, so the values should travel the same way PrjId probably does. The form creates the query with a parameterless constructor, and that keeps compiling; all three properties start as null, which has to mean no restriction. I should still check that the base class hands the caller's own object to the fetch, but the existing read of biz.PrjId only makes sense if it does.

I could let the caller filter ResultList after loading. That would still drag every contract across the database connection, and each screen would have to repeat the date and text rules. Filtering in the query keeps the rule in one place. I could also write fixed SQL in which every condition tolerates a null parameter, but then an unset filter still changes the statement. I prefer to build a fragment that is empty when nothing is set and to place it between the subtree test and ORDER BY. With no settings, the concatenated text is then exactly the present statement, with @PrjId as its only parameter.

The end date needs care. A date column may carry a time of day, and a comparison of the form "not later than 2023-06-30" against midnight loses a contract endorsed at 15:00 that day. I therefore take the date part of EndorseTo, add one day, and test for strictly earlier. For EndorseTo = 2023-06-30 the parameter is 2023-07-01 00:00, so the 15:00 contract stays and one stamped 2023-07-01 00:00 does not. EndorseFrom is also cut to its date part, so a time left over from a date picker does not hide contracts from that morning. The one value this cannot handle is the very last day DateTime supports, where adding a day throws; null already expresses an open end, so I accept that.

The keyword goes into a LIKE pattern as a parameter, and its wildcard characters matter because contract numbers can plausibly contain underscores. Unescaped, HT_01 would also find HTA01. I escape with an exclamation mark declared in the ESCAPE clause, doubling any exclamation mark first so that later replacements are not escaped twice. HT_01 becomes %HT!_01%, which matches only a real underscore. I escape the opening square bracket too, since some databases read it as the start of a character set. The two LIKE tests sit in their own parentheses; otherwise the OR would let a name match bypass the project and protocol tests.

As an example, take a project whose subtree holds contract A, endorsed 2023-03-10, contract B, endorsed 2023-06-30 15:00, and contract C with no endorse date. Today the fetch returns all three whatever period the caller has in mind. With EndorseFrom 2023-04-01 and EndorseTo 2023-06-30 it returns B alone. C disappears because a comparison with null is never true, which is sensible for a period query but surprising enough that the header comment should state it.

A keyword made only of blanks is trimmed to nothing and adds no condition, so an untouched or accidentally spaced text box behaves like no filter. A range whose start lies after its end simply yields an empty list; I see no reason to raise an error for it. The parameters have to be added under the same conditions as their fragments, so both parts test the same values: HasValue for the dates and the length of the trimmed keyword for the text.

Tests should pin the unset case first: same rows, same order as before. After that come a contract late on the end day, a contract at midnight of the following day, one with a null endorse date both with and without a bound, a keyword containing an underscore, a keyword found only in the name, and a keyword matching a contract outside the project's subtree, which must stay out. One combined case with dates and keyword together confirms that the conditions narrow each other.

@@ -4,6 +4,10 @@
  * is null or 0 qualify. The extension table and the unit table are left-joined on FA_ID, so a
  * contract without those rows still appears with their columns null, which SafeDataReader returns
  * as empty strings.
+ *
+ * The list can be narrowed by a range of endorse dates and by text found in the contract number
+ * or name. A condition left unset restricts nothing. A contract without an endorse date drops
+ * out as soon as either end of the range is set.
  */
 using System;
 using System.Data;
@@ -20,9 +24,34 @@
     [Serializable]
     public class YZContractQueryList_BY : SavableListReportQueryBiz<YZContractQueryList_BY, YZContractQueryItem_BY>
     {
+        /// <summary>
+        /// 签订日期起(含当天)，为空则不限
+        /// </summary>
+        public DateTime? EndorseFrom { get; set; }
+
+        /// <summary>
+        /// 签订日期止(含当天)，为空则不限
+        /// </summary>
+        public DateTime? EndorseTo { get; set; }
+
+        /// <summary>
+        /// 合同编号或合同名称中包含的文字，为空则不限
+        /// </summary>
+        public string ContractKeyword { get; set; }
+
         protected override void DataPortal_Fetch(YZContractQueryList_BY biz)
         {
             Microsoft.Practices.EnterpriseLibrary.Data.Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            // Each condition the caller sets adds one more AND behind the subtree test; with none
+            // set the filter is empty.
+            string keyword = (biz.ContractKeyword ?? string.Empty).Trim();
+            string filter = string.Empty;
+            if (biz.EndorseFrom.HasValue)
+                filter += "AND a.FA_EndorseDate>=@EndorseFrom ";
+            if (biz.EndorseTo.HasValue)
+                filter += "AND a.FA_EndorseDate<@EndorseBefore ";
+            if (keyword.Length > 0)
+                filter += "AND (a.FA_PactNo LIKE @Keyword ESCAPE '!' OR a.FA_PactName LIKE @Keyword ESCAPE '!') ";
             // The subtree test keeps a department when its dt_wbs begins with the dt_wbs of
             // @PrjId: for a project coded "01", departments "01" and "0105" match because
             // LEFT(d.dt_wbs, 2) equals "01", while "02" does not.
@@ -32,11 +61,24 @@
                 + "FROM YWHT_YZPact a LEFT JOIN YWHT_YZPactEx b ON b.FA_ID=a.FA_ID LEFT JOIN YWHT_YZPactUnit u ON u.FA_ID=a.FA_ID "
                 + "WHERE IFNULL(a.FA_ProtocolFlag,0)=0 AND a.FA_PrjID IN (SELECT d.dt_deptID FROM usys_dept d, "
                 + "(SELECT dt_wbs FROM usys_dept WHERE dt_deptID=@PrjId) w WHERE w.dt_wbs=LEFT(d.dt_wbs, LEN(w.dt_wbs))) "
+                + filter
                 + "ORDER BY a.FA_EndorseDate, a.FA_PactNo";
             DbCommand cmd = db.GetSqlStringCommand(sql);
             // A null PrjId is sent as an empty string; an id that matches no department returns no
             // rows.
             db.AddInParameter(cmd, "@PrjId", DbType.String, biz.PrjId ?? string.Empty);
+            if (biz.EndorseFrom.HasValue)
+                db.AddInParameter(cmd, "@EndorseFrom", DbType.DateTime, biz.EndorseFrom.Value.Date);
+            // The upper bound is the start of the next day, so a contract endorsed at any time on
+            // the last day is kept.
+            if (biz.EndorseTo.HasValue)
+                db.AddInParameter(cmd, "@EndorseBefore", DbType.DateTime, biz.EndorseTo.Value.Date.AddDays(1));
+            // LIKE wildcards in the keyword are escaped so that they match as plain characters.
+            if (keyword.Length > 0)
+            {
+                string pattern = keyword.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+                db.AddInParameter(cmd, "@Keyword", DbType.String, "%" + pattern + "%");
+            }
             SafeDataReader dr = new SafeDataReader(db.ExecuteReader(cmd));
             // Change events are off while rows are added and turned back on after the loop, so
             // binding sees one finished list rather than an event per item.
